A pet house creates its pet before it checks whether its tile still stands. If the tile has already been replaced and no pet exists yet, the house still spawns and registers one, although it is on its way out. In the opposite case, a house that never had a pet asks the universe to remove a pet that does not exist when it is cleaned up. A house that is done should not bring a new pet into the world, and cleanup should only concern a pet that was spawned. Houses in normal use must behave as before.

The problem is one of order inside PostUpdate. The method first lets a done house come back to life if it is looked at while a linger time is set. Right after that it spawns a pet when _pet is still NullEntityId and a specification is present. Only then does it read the tile at its own location, and only there does it learn that the configuration no longer matches and set Done. The decision to spawn is therefore made before the fact that should prevent it is known.

Take a house with a specification, _pet equal to NullEntityId, Done false, and a tile whose configuration differs from its own. Under the present lines the pet is spawned, _pet receives a real id, RegisterPet is called and spawned becomes true. A moment later Done turns true. If the linger comparison allows removal, the same call removes the house and then the pet it has just created; if not, a fresh pet belongs to a house that is already done. With the new order the tile is read first, Done becomes true, the spawn condition fails and _pet stays NullEntityId. Nothing enters the world only to be taken out again.

The spawn condition also ignores Done entirely, so reading the tile earlier is not enough by itself. A house that was already done when the call started, and is not revived by being looked at, can equally get a pet today. I want both halves: the spawn moves below the tile check, and it requires that the house is not done. Putting a Done test on the spawn where it stands now would catch the second case but miss the first, because the tick that discovers the replacement still begins with Done false.

The other end is cleanup. RemovePet receives _pet without any check. For a done house with no specification, _pet is NullEntityId because nothing ever spawned, and once the linger time is over the present code passes that id to RemovePet. RemovePet may well tolerate it, but I would not rest on that here, since the house itself knows whether there is a pet. The new order also makes this case more common: a house replaced before its first spawn now reaches cleanup without a pet. So a comparison with NullEntityId goes around RemovePet, while RemoveEntity for the house stays unconditional.

Revival needs a second look, because it is the one way back from Done. A done house that is looked at with a linger time set has Done reset at the top of the method, before the tile is read. If the tile still matches, Done stays false and the spawn goes ahead in that same call, as it does now. If the tile does not match, Done is set again and no pet appears. A done house that is merely lingering simply waits, and its pet is not lost, because _pet is still NullEntityId and the condition is evaluated on every call.

There is also the case where ReadTile returns false, for instance because the chunk is probably not available. Then the house has no evidence that its tile is gone. I leave Done alone and let the spawn proceed if the house is not done, which is what happens today. Making a successful read a condition for spawning would be stricter, but it would delay pets for houses that work now, and nothing in this problem asks for that.

The achievement condition becomes simpler as a result. It currently tests Done separately from spawned, which is needed because a pet can be spawned for a house that turns done within the same call. Once spawning itself requires a house that is not done, spawned being true already implies it, and nothing between the two points sets Done. I drop the separate test and adjust the comment; the owner, player and pet logic checks keep their order, so the same players get getPet in the same situations.

I move the spawning statements into a small private method, with the dock site offset, the arguments to PetEntityBuilder.Spawn and the RegisterPet call unchanged. That leaves PostUpdate reading as a sequence: settle Done, spawn if allowed, clean up. The comment at the configuration check should say that it has to come before the spawn, since the order is now what makes this correct and would be easy to disturb later.

For callers, the visible difference is that a done house can now remain without a pet where it briefly had one. The pet manager looks up a pet's home through this class, and it probably copes with a house that has no pet, since a house without a specification is already in that state. That is still worth checking, as is anything that expects a registered pet for every house.

Tests should pin four cases. A replaced tile with a specification and no pet must cause no RegisterPet and no RemovePet, while the house is still removed. A done house without a specification must be removed without RemovePet. A house with a spawned pet must still have both removed. Finally, an intact house with a specification must spawn exactly one pet on its first call and grant getPet to its player owner.

@@ -1,9 +1,10 @@
 /*
  * Pet-house tile state built on the dock logic. It holds the pet specification and status, the
  * owner's id and whether that owner is a player, and the id of the spawned pet. PostUpdate spawns
- * the pet at the first dock site when a specification is present and no pet exists. Once the tile
- * is replaced and the linger time has run out, it removes both the house and the pet. Pet fields
- * travel with the dock state in the synced blob and in persistence data.
+ * the pet at the first dock site when a specification is present, no pet exists and the house is
+ * not done. Once the tile is replaced and the linger time has run out, it removes the house and,
+ * if one was spawned, the pet. Pet fields travel with the dock state in the synced blob and in
+ * persistence data.
  */
 using System;
 using Plukit.Base;
@@ -25,7 +26,8 @@
     private AnimalStatus _stats;
     /// <summary>
     /// Stays NullEntityId until a pet is spawned; PostUpdate uses that to decide whether to spawn
-    /// one.
+    /// one and whether there is one to remove. A house that is done before its first spawn never
+    /// gets past NullEntityId unless it comes back to life.
     /// </summary>
     private EntityId _pet = EntityId.NullEntityId;
     private string _owner = "";
@@ -54,23 +56,14 @@
       // A done house that is looked at again while a linger time is set comes back to life.
       if (this.Done && this.IsBeingLookedAt() && !this._linger.IsNull())
         this.Done = false;
-      bool spawned = false;
-      // The pet appears at the house position plus the first dock site's offset and is registered
-      // with the universe.
-      if (this._pet == EntityId.NullEntityId && this._specification != null)
-      {
-        Vector3F siteOffset = this._dockSites[0].Location;
-        this._pet = PetEntityBuilder.Spawn(this.Entity, this._owner, this.Entity.Physics.Position + siteOffset.ToVector3D(), this._specification, this._stats, universe, this._ownerIsPlayer, false);
-        universe.RegisterPet(this._pet);
-        spawned = true;
-      }
       Tile tile;
       if (universe.ReadTile(this.Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tile))
       {
         Vector3F offset;
         universe.TileOffset(tile, this.Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out offset, 0);
         this.BottomCentre = new Vector3D?(this._configuration.TileCenterBottom(this.Location, this.Variant) + offset.ToVector3D());
-        // A different tile configuration marks the house done and starts the linger clock.
+        // A different tile configuration marks the house done and starts the linger clock. This has
+        // to be settled before the spawn below, which depends on Done.
         if (tile.Configuration != this._configuration)
         {
           this.Done = true;
@@ -78,21 +71,29 @@
           this.NeedsStore();
         }
       }
+      // A done house gets no new pet. If it comes back to life, the pet is spawned then.
+      bool spawned = false;
+      if (!this.Done && this._pet == EntityId.NullEntityId && this._specification != null)
+      {
+        this.SpawnPet(universe);
+        spawned = true;
+      }
       // Removal waits until the time since _linger reaches TileStateCleanupLinger, and removes the
-      // pet together with the house.
+      // pet together with the house. A house that never spawned a pet has none to remove.
       if (this.Done && !(timestep - this._linger < Constants.TileStateCleanupLinger))
       {
         universe.RemoveEntity(this.Entity.Id);
-        universe.RemovePet(this._pet);
+        if (this._pet != EntityId.NullEntityId)
+          universe.RemovePet(this._pet);
       }
       if (this._prevLookedAt != this._lookedAt)
         this.NeedsStore();
       Entity ownerEntity;
       Entity petEntity;
-      // The getPet achievement goes to the owner only on the tick the pet was spawned, when the
-      // house is not done, the owner is a player entity and the pet entity's logic is a
-      // PetEntityLogic.
-      if (!spawned || this.Done || (!universe.TryGetEntityByGUID(this._owner, out ownerEntity) || ownerEntity.PlayerEntityLogic == null || !universe.TryGetEntity(this._pet, out petEntity) || !(petEntity.FarmAnimalEntityLogic is PetEntityLogic)))
+      // The getPet achievement goes to the owner only on the tick the pet was spawned, which
+      // implies that the house is not done, when the owner is a player entity and the pet entity's
+      // logic is a PetEntityLogic.
+      if (!spawned || !universe.TryGetEntityByGUID(this._owner, out ownerEntity) || ownerEntity.PlayerEntityLogic == null || !universe.TryGetEntity(this._pet, out petEntity) || !(petEntity.FarmAnimalEntityLogic is PetEntityLogic))
         return;
       ownerEntity.PlayerEntityLogic.Achievements().RegisterMiscAchievement("getPet");
     }
@@ -199,6 +200,15 @@
       this._ownerIsPlayer = true;
     }
 
+    // The pet appears at the house position plus the first dock site's offset and is registered
+    // with the universe.
+    private void SpawnPet(EntityUniverseFacade universe)
+    {
+      Vector3F siteOffset = this._dockSites[0].Location;
+      this._pet = PetEntityBuilder.Spawn(this.Entity, this._owner, this.Entity.Physics.Position + siteOffset.ToVector3D(), this._specification, this._stats, universe, this._ownerIsPlayer, false);
+      universe.RegisterPet(this._pet);
+    }
+
     public PetEntityLogic GetPet(EntityUniverseFacade facade)
     {
       Entity entity;
